The company list editor in the product edit dialogs stores whatever it gets back. A new entry without a name, or one repeating an existing company, becomes another stored company, a rename can blank a name or duplicate one, and the product can end up pointing at a company that was just deleted. Empty additions should be dropped, and repeated ones should resolve to the company already there, ignoring case and surrounding spaces. Renames to an empty or taken name should leave the stored name alone. New names should be saved without surrounding spaces. The product's company must always be a stored one or none, so the choices stay trustworthy.

OnNewCompany hands a list to EditListsElements and then treats whatever is in viewModel.Items as the truth. An item whose Id is unknown becomes a new Company with item.Name copied in directly, and a known one takes item.Name whenever it differs from the stored name. Nothing between the dialog and the commit looks at the list as a whole, so the method cannot notice that two entries now mean the same company, or that one has no name at all. The dialog may do some checking of its own, which still has to be checked, but this method is where the data gets stored and it relies on none.

The second half of the problem is the selection. After the reload, CompanyID is set to viewModel.SelectedId unconditionally. The dialog allows deleting companies without products, and a product that is still being entered can well have such a company chosen. If the dialog leaves SelectedId on the deleted entry, the view model ends up with an ID that is not among the AvailableCompanies just filled. Saving the product with it would probably fail on the reference, or show an empty choice at best.

A concrete case: the stored companies are Alpha and Beta, and the user adds an entry "beta " and selects it. Under the present lines its Id is not found in companies, so a third Company named "beta " is added and CompanyID points at it. Under the new lines the name is trimmed to "beta", matches Beta without regard to case, nothing is added, and CompanyID becomes Beta's ID. The user gets the company they meant, and the list keeps two entries.

I treat additions and renames differently on purpose. A repeated addition has nothing attached to it yet, so folding it into the existing company loses nothing. A rename onto another company's name concerns two stored entities that may each have products, and merging those would mean moving products from one to the other. That is a much larger decision than this method should take silently, so such a rename simply does not happen and the company keeps its stored name.

Renames have to be judged against the names as they will be after the dialog, not as they were before it. If Alpha becomes Beta and Beta becomes Alpha in the same session, both stored names are taken at the start, yet the result is perfectly clean, and today it is stored. The same goes for renaming Alpha to Beta after deleting Beta. So I collect the intended names of the remaining stored companies first and look for clashes only among those.

That approach has one trap. Taking back a rename returns the old name to circulation, and another rename may have been counting on it. Suppose Alpha is renamed to Beta, Beta is untouched, and Gamma is renamed to Alpha. Alpha's rename is refused because Beta keeps its name, and then Gamma can no longer become Alpha. A single pass could miss this depending on the order, so ResolveCompanyNames repeats its pass until no rename is taken back. It always ends, because a company that falls back to its stored name is skipped from then on.

When two companies are renamed to the same free name, the first one examined falls back and the later one keeps the new name. I do not see a better reason to prefer either, and what matters is that only one carries it. New entries are left out of this stage and compared afterwards, so a rename to Delta together with a new Delta gives the renamed company the name and folds the addition into it.

Names that nobody touched need care. The present code keeps the update stamps of unchanged rows, and trimming everything would turn a stored name with a trailing space into a rename the user never made. I therefore take the stored name as it is when the item still carries exactly that text, and clean only a name that differs. For the same reason, two companies that already share a name in the database are left as they are; refusing or merging them is not something the user asked for by opening the editor.

For the comparison I ignore case under the current culture and strip surrounding spaces on both sides. Stripping on both sides matters because an older stored name may have spaces while the new one does not. A company does not clash with itself, so correcting "alpha" to "Alpha" still goes through and gets its new stamp. A null name from the dialog is treated like an empty one, which keeps the later checks free of special cases.

After each real addition the new ID and name join the same dictionary. Without that, two new entries both called Delta would still give two companies, since neither is among the companies read before the dialog. With it, the second one finds the first, and if the second was the selected one the selection moves to the first one's ID.

For the selection I work on a local copy of SelectedId taken right after the dialog and leave the dialog's view model alone. Once the list is reloaded I check that copy against the stored companies. If it is missing there, because its company was deleted or its nameless entry was dropped, I go back to the company the product had before the dialog, and if that one is gone as well the result is Guid.Empty. An empty selection coming from the dialog passes through untouched, because having no company chosen is what the user left behind, not a dangling reference.

I considered choosing the first company in the list as the last resort, but that would quietly assign a manufacturer nobody picked. I also considered reopening the dialog until the list is clean. This method has no way at hand to tell the user what is wrong, so the editor would just reappear without explanation. The reloaded choices do show the outcome: a refused rename appears under its old name. A proper message would belong in the dialog itself.

The battery, generator, grid inverter, module and battery inverter presenters all derive from this class, so they get the new behaviour together. The signature of OnNewCompany stays as it is, and the helpers are private and static, since they only need the lists passed to them. Removals, additions and renames still go through the single Commit, and I keep that commit unconditional so that nothing depends on whether the list changed.

A test should drive the method through a subclass with a fake view loader that alters the list. It should pin down the "beta " addition resolving to Beta's ID, a nameless addition leaving the store unchanged, two equal additions giving one company, a swap of two names going through, and the Alpha, Beta, Gamma chain leaving all three names as stored. For the selection, deleting the chosen company should bring back the previous one, or Guid.Empty when the previous one is the one deleted. An untouched company with a trailing space in its name should keep its UpdatedAt.

@@ -3,8 +3,9 @@
  * dialog view model and stores the view, the product service and the read-only flag. Loading
  * dbBasicDataViewModel is left to a subclass's Intialize override, and the certificate and company
  * handlers below all depend on it. The certificate handlers move one entry at a time between the
- * available and selected collections. OnNewCompany opens a list editor over every company, writes
- * its deletions, additions and renames back in one commit, and then reloads the company choices.
+ * available and selected collections. OnNewCompany opens a list editor over every company, settles
+ * empty and repeated names, writes the deletions, additions and renames back in one commit, and
+ * then reloads the company choices. The product's company is always a stored one or none.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,18 @@
         public virtual void Intialize()
         {
         }
+        /// <summary>
+        /// Lets the user edit the company list and stores the result. Additions without a name are
+        /// dropped, and additions repeating a company's name resolve to that company. Renames to an
+        /// empty or taken name are not applied.
+        /// </summary>
         protected void OnNewCompany()
         {
             // SelectedId starts at the current company, and its value after the dialog becomes the
-            // new CompanyID.
+            // new CompanyID, provided that company is stored in the end.
+            var previousCompanyId = this.dbBasicDataViewModel.CompanyID;
             DbListEditViewModel viewModel = new DbListEditViewModel();
-            viewModel.SelectedId = this.dbBasicDataViewModel.CompanyID;
+            viewModel.SelectedId = previousCompanyId;
             viewModel.Text = Resources.RS_Unternehmen;
             // Alle Einträge in das ViewModel
             IRepository<Company> repository = QuareTix.PV.IoC.IoCFactory.Resolve<IRepository<Company>>();
@@ -112,6 +119,7 @@
             // ends up matching the stored companies.
             this.dbBasicDataViewModel.AvailableCompanies.Clear();
             this.iDBViewLoader.EditListsElements(viewModel);
+            var selectedId = viewModel.SelectedId;
             // Companies no longer in the edited list were deleted in the dialog, which allows it
             // only for those without products.
             foreach (Company company in companies)
@@ -122,33 +130,53 @@
                 }
             }
             // Änderungen aus dem ViewModel in die Datenbank bringen.
+            Dictionary<Guid, String> names = ResolveCompanyNames(companies, viewModel);
             foreach (var item in viewModel.Items)
             {
                 // Each edited item is matched by Id against the list read before the dialog. An
-                // unknown Id gets a new user-defined entity. A known one is touched only when its
-                // name changed, so unchanged rows keep their update stamps. For example, before:
+                // unknown Id gets a new user-defined entity, unless its name is empty or already
+                // carried by another company. A known one is touched only when its resolved name
+                // differs, so unchanged rows keep their update stamps. For example, before:
                 // A, B, C; after: A renamed Alpha, C and a new D. B is removed above, A gets its
                 // new name and stamp, D is added, and C stays as it is.
                 Company entity = companies.FirstOrDefault(c => c.ID.Equals(item.Id));
                 if (entity == null)
                 {
+                    String newName = CleanCompanyName(item.Name);
+                    if (newName.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (names.Any(n => IsSameCompanyName(n.Value, newName)))
+                    {
+                        // The company exists already, so a selection of the repeated entry moves
+                        // to the existing one.
+                        if (selectedId.Equals(item.Id))
+                        {
+                            selectedId = names.First(n => IsSameCompanyName(n.Value, newName)).Key;
+                        }
+                        continue;
+                    }
                     entity = new Company
                     {
                         ID = item.Id,
                         IsUserDefined = true,
                         UpdatedAt = DateTime.Now,
                         UpdatedBy = Environment.UserName,
-                        Name = item.Name,
+                        Name = newName,
                         CreatedAt = DateTime.Now,
                         CreatedBy = Environment.UserName,
                     };
                     repository.Add(entity);
+                    // Later additions in the same list are compared with this one too.
+                    names[item.Id] = newName;
                 }
                 else
                 {
-                    if (!entity.Name.Equals(item.Name))
-                    {
-                        entity.Name = item.Name;
+                    String resolvedName = names[entity.ID];
+                    if (!String.Equals(entity.Name, resolvedName))
+                    {
+                        entity.Name = resolvedName;
                         entity.UpdatedAt = DateTime.Now;
                         entity.UpdatedBy = Environment.UserName;
                     }
@@ -157,13 +185,67 @@
             // This one commit covers the removals, additions and renames together.
             repository.StoreContext.Commit();
             // bestehende Liste laden.
-            foreach (Company company in repository.GetAll().OrderBy(a => a.Name))
+            List<Company> storedCompanies = repository.GetAll().OrderBy(a => a.Name).ToList();
+            foreach (Company company in storedCompanies)
             {
                 Company entity = company;
                 this.dbBasicDataViewModel.AvailableCompanies.Add(new KeyValuePair<Guid, string>(entity.ID, entity.Name));
             }
+            // A company that was deleted or dropped cannot stay selected. The product goes back to
+            // the company it had before the dialog, or to none if that one is gone as well.
+            if (!selectedId.Equals(Guid.Empty) && !storedCompanies.Any(c => c.ID.Equals(selectedId)))
+            {
+                selectedId = storedCompanies.Any(c => c.ID.Equals(previousCompanyId)) ? previousCompanyId : Guid.Empty;
+            }
             // Set after the reload, so the choice list already holds the committed companies.
-            this.dbBasicDataViewModel.CompanyID = viewModel.SelectedId;
+            this.dbBasicDataViewModel.CompanyID = selectedId;
+        }
+        /// <summary>
+        /// Returns the final name of every stored company that is still in the edited list, by ID.
+        /// A rename to an empty name, or to one another of these companies carries, falls back to
+        /// the stored name.
+        /// </summary>
+        private static Dictionary<Guid, String> ResolveCompanyNames(List<Company> companies, DbListEditViewModel viewModel)
+        {
+            Dictionary<Guid, String> names = new Dictionary<Guid, String>();
+            foreach (Company company in companies)
+            {
+                var item = viewModel.Items.FirstOrDefault(c => c.Id.Equals(company.ID));
+                if (item != null)
+                {
+                    // An untouched name is kept exactly as stored, so it never counts as a rename.
+                    names[company.ID] = String.Equals(item.Name, company.Name) ? company.Name : CleanCompanyName(item.Name);
+                }
+            }
+            // Taking back a rename puts the old name in use again, which can make another rename
+            // clash. The pass is therefore repeated until nothing is taken back any more.
+            bool takenBack;
+            do
+            {
+                takenBack = false;
+                foreach (Company company in companies)
+                {
+                    String name;
+                    if (!names.TryGetValue(company.ID, out name) || String.Equals(name, company.Name))
+                    {
+                        continue;
+                    }
+                    if (name.Length == 0 || names.Any(n => !n.Key.Equals(company.ID) && IsSameCompanyName(n.Value, name)))
+                    {
+                        names[company.ID] = company.Name;
+                        takenBack = true;
+                    }
+                }
+            } while (takenBack);
+            return names;
+        }
+        private static String CleanCompanyName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+        private static bool IsSameCompanyName(String first, String second)
+        {
+            return String.Equals(CleanCompanyName(first), CleanCompanyName(second), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
